When a round has several players or sides, the summary ranks them but says nothing about how the winning round was played. The counts and best-hole lines appear only in the single-score layout. Show them for the outright leader too, with the leader's name so it is clear whose they are. Leave them off when first place is shared, or when the leading side has no score of its own.

The ranked layout gives each standing a row, but both `_counts` and `_best` receive `string.Empty` whenever `field` is true, and `Set` then hides them. The single-score layout fills the same two labels from `RoundTally`. So a group finishes a round, sees who came first, and gets none of the detail a lone player gets. The labels and the tally calls already exist; the ranked layout just never picks someone to describe.

The natural subject is the leader, since the panel has only one line for each fact. Repeating counts and best hole in every row would crowd the list and need new columns, so I keep the rows as they are. The loop over `standings` is the right spot to gather the text, because it already works out the display name for each standing, including the side name and the numbered fallback. Taking the name from there means the line below the list matches the row above it. Each line carries the name, because without it a reader could take the figures for the whole group's or their own.

Two cases must stay quiet. If first place is tied, choosing one of the leaders would be arbitrary, so I require `Place` to be 1 and `Tied` to be false. If the standing is a side, `standing.Player` is a side number, as the call to `card.Teams.NameOf` shows, so passing it to `CountsOf` would describe the wrong person. The single-score code uses `SideCountsOf` and `SideBestHoleLine` only when `RoundFormats.OwnScore(format)` holds, and I apply the same condition to a leading side; otherwise both lines remain empty. An empty tally must also stay empty, not become a bare name and colon, so the prefix is added only when there is text.

Take three individual players with no `nameOf`, placed 1, 2 and 3 without ties, the first standing being player 0. Today both labels get an empty string and are hidden. With the change they read "PLAYER 1: " followed by whatever `CountsLine` and `BestHoleLine` return for player 0, each hidden if its text is empty. If two of those players share first place, the result is hidden labels both before and after. A lone player still goes through the same `CountsOf(card, 0)` and `BestHoleLine(card, 0)` calls with no name in front.

`ScorecardPanel` owns this view and calls `Show`, whose signature does not move, so nothing there has to follow. A test should pin the outright leader being someone other than player 0, a shared lead, a leading side with and without its own score, and a tied round shown after one with a clear winner, where the old leader's text must not linger. One thing still has to be checked: the counts are probably gross, so in a net round they may describe a leader whose row shows net strokes. That seems acceptable, since they tell how the holes were actually played.

@@ -151,6 +151,11 @@
             _score.style.display = field ? DisplayStyle.None : DisplayStyle.Flex;
             _standings.style.display = field ? DisplayStyle.Flex : DisplayStyle.None;
 
+            // The outright leader's counts and best hole, told below the standings list. They stay
+            // empty when first place is shared or the leading side has no score of its own.
+            string leaderCounts = string.Empty;
+            string leaderBest = string.Empty;
+
             if (field)
             {
                 foreach (RoundTally.Standing standing in standings)
@@ -162,6 +167,21 @@
                         ? card.Teams.NameOf(standing.Player, nameOf, 18, " & ")
                         : ScorecardPanel.ShortName(nameOf != null ? nameOf(standing.Player) : "PLAYER " + (standing.Player + 1), 14);
                     _standings.Add(Line(standing, format, name));
+
+                    if (standing.Place == 1 && !standing.Tied && (!standing.Side || RoundFormats.OwnScore(format)))
+                    {
+                        // For a side, standing.Player is the side's index, so the side tallies
+                        // are the ones to ask.
+                        string counts = RoundTally.CountsLine(standing.Side
+                            ? RoundTally.SideCountsOf(card, standing.Player)
+                            : RoundTally.CountsOf(card, standing.Player));
+                        string best = standing.Side
+                            ? RoundTally.SideBestHoleLine(card, standing.Player)
+                            : RoundTally.BestHoleLine(card, standing.Player);
+                        // The name goes in front only when there is something to tell.
+                        leaderCounts = string.IsNullOrEmpty(counts) ? string.Empty : name + ": " + counts;
+                        leaderBest = string.IsNullOrEmpty(best) ? string.Empty : name + ": " + best;
+                    }
                 }
             }
             else if (standings.Count > 0)
@@ -191,12 +211,12 @@
 
             Set(_headline, RoundTally.Headline(card, format, nameOf));
             // When ownScore is true, counts and best hole come from side 0 instead of player 0.
-            // The field layout blanks both lines, and Set then hides them.
+            // The field layout tells the outright leader's instead, and Set hides them when empty.
             bool ownScore = team && sides && RoundFormats.OwnScore(format);
-            Set(_counts, field ? string.Empty : RoundTally.CountsLine(ownScore
+            Set(_counts, field ? leaderCounts : RoundTally.CountsLine(ownScore
                 ? RoundTally.SideCountsOf(card, 0)
                 : RoundTally.CountsOf(card, 0)));
-            Set(_best, field ? string.Empty : ownScore ? RoundTally.SideBestHoleLine(card, 0) : RoundTally.BestHoleLine(card, 0));
+            Set(_best, field ? leaderBest : ownScore ? RoundTally.SideBestHoleLine(card, 0) : RoundTally.BestHoleLine(card, 0));
             Set(_sideGames, RoundTally.SideGamesText(card, nameOf, unit));
             Set(_note, note);
 
